When an update is prepared, the cache check only looks at the packages the main package lists directly. Dependencies of those dependencies are never checked, so they are never downloaded into the cache. On a clean machine this means the cache can lack packages that the update needs, and this only shows up later.

The missing-package check should walk the whole dependency graph: direct dependencies, their dependencies, and so on. Each package should be reported once, at the highest minimum version that anything in the graph requires. Cycles and self-references must not hang or duplicate entries.

Today `CheckMissingPackages` takes the `packageDependencies` it is given and runs a single `foreach` over them. For each one it asks the cache with `GetLatestOrRequestedVersion`, passing `dependency.VersionRange.MinVersion`. If the cache does not have that version, it asks the remote repository and records a `CustomPackageIdentity`. After the loop it checks the root package. The caller builds that list with `GetDependencies(packageId, versionFound, remoteRepository)`, so it holds only what the root package's nuspec declares for net9.0.

Nothing ever looks at what those dependencies depend on. Suppose the root package A depends on B `[1.0.0, )` and B 1.0.0 depends on C `[2.0.0, )`. With an empty cache the result today is B 1.0.0 and A. C is never mentioned, never downloaded into the cache folder, and never available for extraction. The gap is structural: the check is one level deep by design.

I want `CheckMissingPackages` to iterate over the full closure instead of the direct list. The simplest shape is a small graph walk that flattens the dependency tree into one list of `PackageDependency`. The existing loop then runs over that list unchanged. That keeps the per-package logic exactly as it is: cache lookup, remote lookup, the `_fallbackSourceUrl` when the remote does not know the version, and `MinVersion` as the last resort. Only the input set grows.

To expand a node I need that package's own dependencies. `GetDependencies` already does this, but it is public and a caller uses it directly. If the package cannot be resolved, `dependencyInfo` comes back null and the final line throws. I do not want to change what that public method returns or throws. So I add a private wrapper that reads dependencies defensively and returns an empty sequence when nothing can be read. That way one unreadable package in the middle of the graph does not abort the whole walk.

The wrapper has to choose a version to ask about, and a repository to ask. I try the cache first and the remote second. For each, I resolve the version through `GetLatestOrRequestedVersion` and then call `GetDependencies` on that same repository. This mirrors the order the existing loop uses to decide whether a package is present. It also means packages already sitting in the local folder feed are expanded without a network round-trip. A failure on one repository falls through to the next, and if both fail the node simply has no children.

I considered reading dependencies only from `remoteRepository`, since that is what the caller does for the root. But that makes the walk depend on the network even for packages that are fully cached. It could also expand a different version from the one that the cache check later settles on when no minimum is given.

The walk itself is breadth-first over a queue seeded with the direct dependencies. A dictionary keyed by package ID, case-insensitive as NuGet IDs are, keeps one `PackageDependency` per ID. A separate list records discovery order. That order matters because the result today lists direct dependencies in input order, followed by the root. With BFS, direct dependencies are still discovered first and in the same order, and transitive ones are appended after them. The root still comes last.

The same ID can be reached from several parents with different ranges. For example, A → C `[1.0.0, )` and B → C `[2.0.0, )`. In that case I keep the entry with the highest `MinVersion`, using the `>` operator that `NuGetVersion` already provides. A null minimum never replaces a concrete one. In this example the new check asks the cache for C 2.0.0 and reports C once. Today it would ask for C 1.0.0, because only the direct edge is seen. This is an observable difference for callers, and it is the intended one: a cache holding only C 1.0.0 cannot satisfy B.

Cycles and repeated subtrees need a guard. I keep a visited set keyed on the ID plus the normalized minimum version, with a placeholder when the minimum is null. Each distinct requested version is expanded only once. In the example above, both C|1.0.0 and C|2.0.0 are expanded. That can pull in a few extra packages that only the lower version needs, which costs a download at worst and never causes a miss. A dependency whose ID equals the root package ID is skipped outright. Otherwise the root could appear in the list as its own dependency, and then again from the existing root check.

The rest of the method's error handling does not change. `GetLatestOrRequestedVersion` already swallows its own exceptions and returns null, and the wrapper catches around `GetDependencies`. So the walk should not throw in normal operation. The outer `catch` that clears the list and reports only the root still covers anything unexpected, as before. If the remote is unreachable, unresolved dependencies simply produce no children. The existing loop then reports them with the fallback URL and their `MinVersion`, exactly as it does for direct dependencies today.

Cost is the main trade-off. Each distinct node adds up to two version lookups and up to two dependency reads. For typical application packages the graph is modest, and visiting each ID/version pair only once keeps the walk from growing beyond the number of distinct ID/version pairs.

Two documentation comments become inaccurate and need updating. The summary of `CheckMissingPackages` says "the root package and its dependencies", which should now say direct and transitive. The `packageDependencies` parameter should say that it is the direct list and that deeper levels are resolved from it. I also adjust the summary of `GetDependencies` to say "direct", since that is all it ever returns.

On the caller side, the update flow downloads every entry in the missing list, so transitive packages will now land in the cache. The extraction step probably iterates over the direct dependency list rather than the missing list. Whether it should also extract transitive packages still has to be checked separately. This change only guarantees that the packages are present in the cache.

A test should pin down the following cases, using a local folder feed as the remote and an empty folder as the cache. A chain A → B → C yields B, C, A in that order. A diamond where two parents require different minimums of the same ID yields that ID once, at the higher minimum. A cycle B → C → B terminates and lists each once. A dependency pointing back at the root does not produce a second root entry. When C is already in the cache, the result is B, A only, which also exercises the cache-first path for reading dependencies.

@@ -104,7 +104,7 @@
         }
 
         /// <summary>
-        /// Gets the dependencies of a specific package version from a given repository.
+        /// Gets the direct dependencies of a specific package version from a given repository.
         /// </summary>
         /// <param name="packageId">The ID of the NuGet package.</param>
         /// <param name="version">The exact version to query.</param>
@@ -117,6 +117,40 @@
             var dependencyInfoResource = await repository.GetResourceAsync<DependencyInfoResource>();
             var dependencyInfo = await dependencyInfoResource.ResolvePackage(packageIdentity, NuGetFramework.ParseFolder("net9.0"), new SourceCacheContext { NoCache = true }, NullLogger.Instance, CancellationToken.None);
             return dependencyInfo.Dependencies;
+        }
+
+        /// <summary>
+        /// Reads the direct dependencies of a package, preferring the cache repository and falling back to the remote one.
+        /// </summary>
+        /// <param name="packageId">The ID of the NuGet package.</param>
+        /// <param name="requestedVersion">Optional specific version to resolve; the latest one is used when <c>null</c>.</param>
+        /// <param name="preReleaseVersions">Whether to include pre-release versions.</param>
+        /// <param name="cacheRepository">The cache repository, queried first.</param>
+        /// <param name="remoteRepository">The remote repository, queried when the cache cannot provide the package.</param>
+        /// <returns>The dependencies of the package, or an empty sequence if neither repository can provide them.</returns>
+        private static async Task<IEnumerable<PackageDependency>> ReadDependenciesOrEmpty(string packageId, NuGetVersion? requestedVersion, bool preReleaseVersions, SourceRepository cacheRepository, SourceRepository remoteRepository)
+        {
+            foreach (var repository in new[] { cacheRepository, remoteRepository })
+            {
+                var resolvedVersion = await GetLatestOrRequestedVersion(packageId, requestedVersion, preReleaseVersions, repository);
+
+                if (resolvedVersion == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var dependencies = await GetDependencies(packageId, resolvedVersion, repository);
+                    return dependencies ?? Enumerable.Empty<PackageDependency>();
+                }
+                catch (Exception)
+                {
+                    // The package metadata could not be read from this repository, try the next one
+                }
+            }
+
+            return Enumerable.Empty<PackageDependency>();
         }
 
         /// <summary>
@@ -204,14 +238,80 @@
             return parsedVersionA.CompareTo(parsedVersionB);
         }
 
+        /// <summary>
+        /// Walks the dependency graph starting from the direct dependencies of a package and flattens it.
+        /// </summary>
+        /// <param name="rootPackageId">The ID of the root package; it is never reported as a dependency of itself.</param>
+        /// <param name="packageDependencies">The direct dependencies of the root package.</param>
+        /// <param name="preReleaseVersions">Whether to include pre-release versions.</param>
+        /// <param name="cacheRepository">The cache repository, queried first for the dependencies of each package.</param>
+        /// <param name="remoteRepository">The remote repository, queried when the cache cannot provide a package.</param>
+        /// <returns>
+        /// One <see cref="PackageDependency"/> per package ID, in discovery order, carrying the highest minimum version requested anywhere in the graph.
+        /// </returns>
+        private static async Task<List<PackageDependency>> ResolveTransitiveDependencies(
+            string rootPackageId,
+            IEnumerable<PackageDependency> packageDependencies,
+            bool preReleaseVersions,
+            SourceRepository cacheRepository,
+            SourceRepository remoteRepository)
+        {
+            var resolved = new Dictionary<string, PackageDependency>(StringComparer.OrdinalIgnoreCase);
+            var discoveryOrder = new List<string>();
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Queue<PackageDependency>(packageDependencies);
+
+            while (pending.Count > 0)
+            {
+                var dependency = pending.Dequeue();
+
+                // A dependency pointing back to the root package would only create a cycle
+                if (string.Equals(dependency.Id, rootPackageId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var minVersion = dependency.VersionRange.MinVersion;
+
+                if (!resolved.TryGetValue(dependency.Id, out var current))
+                {
+                    resolved[dependency.Id] = dependency;
+                    discoveryOrder.Add(dependency.Id);
+                }
+                else if (minVersion != null && (current.VersionRange.MinVersion == null || minVersion > current.VersionRange.MinVersion))
+                {
+                    // Several packages require the same dependency: keep the highest minimum version
+                    resolved[dependency.Id] = dependency;
+                }
+
+                // Each requested package version is expanded only once, which also protects against cycles
+                var visitKey = $"{dependency.Id}|{minVersion?.ToNormalizedString() ?? "*"}";
+
+                if (!visited.Add(visitKey))
+                {
+                    continue;
+                }
+
+                var children = await ReadDependenciesOrEmpty(dependency.Id, minVersion, preReleaseVersions, cacheRepository, remoteRepository);
+
+                foreach (var child in children)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+
+            return discoveryOrder.Select(id => resolved[id]).ToList();
+        }
+
         #endregion Private Methods
 
         /// <summary>
-        /// Identifies packages, including the root package and its dependencies, that are missing from the cache.
+        /// Identifies packages, including the root package and all of its direct and transitive dependencies, that are missing from the cache.
+        /// Each dependency is reported once, at the highest minimum version required anywhere in the dependency graph.
         /// </summary>
         /// <param name="packageId">The ID of the main NuGet package.</param>
         /// <param name="version">The version of the main package to check.</param>
-        /// <param name="packageDependencies">The list of dependencies required by the main package.</param>
+        /// <param name="packageDependencies">The list of direct dependencies required by the main package; their own dependencies are resolved as well.</param>
         /// <param name="preReleaseVersions">Whether to include pre-release versions.</param>
         /// <param name="cacheRepository">The cache repository to check for local packages.</param>
         /// <param name="remoteRepository">The remote repository to resolve missing versions from.</param>
@@ -228,8 +328,11 @@
 
             try
             {
+                // Flatten the whole dependency graph so that dependencies of dependencies are checked too
+                var allDependencies = await ResolveTransitiveDependencies(packageId, packageDependencies, preReleaseVersions, cacheRepository, remoteRepository);
+
                 // Check missing dependencies
-                foreach (var dependency in packageDependencies)
+                foreach (var dependency in allDependencies)
                 {
                     var cacheVersion = await GetLatestOrRequestedVersion(dependency.Id, dependency.VersionRange.MinVersion, preReleaseVersions, cacheRepository);
 
